Receipts are composed as if the paper had no edge. The separators are 32 columns wide, but nothing else respects that width: a goods line with a longish Chinese name runs past it, and so does a row with a long value, leaving the printer to break the text wherever it likes. Amounts also start at a different column on every goods line, so they are hard to check. Receipts should fit the 32-column paper, counting Chinese characters as double width, with centred headings, goods amounts flush right and tidy continuation lines. Rows that already fit should read as they do now.

The slip text has exactly one notion of paper width today, and that is the literal 32 in the two dash separators, one in Head and one in Print. Everything else is concatenated and appended without measuring it. Row appends label, colon and value as one string, Lines appends name, quantity, price and amount as one string, and Head puts the merchant name and the title at the left margin. If the separator is meant to span the paper, which is the natural reading of it, then any line wider than 32 columns is left for the device to break.

The width is easy to underestimate because this text is mostly Chinese. On a fixed-pitch receipt a Chinese character takes two columns, so string.Length gives about half the real width for a goods name. Padding with PadLeft or PadRight would therefore look right for Latin names and drift for Chinese ones. Any layout work here has to start with a measure of columns instead of characters.

Take a goods line for three of 可乐 at 12.5. The present code gives 可乐, two spaces and then "3 x 12.50 = 37.50". That is 4 + 2 + 17 = 23 columns, so it fits, but the amount ends at column 23. A line with another name length ends somewhere else, and the cashier cannot run an eye down the amounts. With the new layout the same line is 可乐, eleven spaces and the same calculation, ending exactly at column 32.

Now take an eight-character name such as 现磨冰镇柠檬红茶 with the same quantity and price. Today that is 16 + 2 + 17 = 35 columns, three too many, and the tail of the amount is what falls over the edge. In the new layout the name stands on its own line and the calculation follows on the next one after fifteen spaces, again ending at column 32. The figure a customer checks is never the part that gets split.

I keep the calculation text itself as it is, so "3 x 12.50 = 37.50" still appears as one run of characters. The rounding through Money, the zero for a missing price or quantity and the order of the goods also stay. What changes is only the spacing between name and calculation, and whether they share a line. They share one when at least two spaces remain between them, the same minimum gap the present line has.

For Row I considered pushing values to the right edge as well, and decided against it. Row is shared by the settlement, shift and other slips built in PrintBll, where it carries names and numbers as well as money, and "label: value" reads well for those. So a row that fits comes out character for character as before. Only a row wider than the paper changes: it breaks at the last column that fits, and the rest continues under the start of the value.

A long 单号 shows this. The label with its colon and space takes 6 columns, so 26 remain for the value. A 30-digit number makes a 36-column line today. In the new layout the first 26 digits stay on the first line and the other four follow on the next, indented by six spaces. The indent is capped at half the paper, because an extremely long label would otherwise leave no room to continue in.

The measuring rule is deliberately coarse: ASCII counts one column and everything else counts two. A full table of East Asian widths would be more exact, but receipt fonts for Chinese usually give every non-ASCII symbol a full cell, including signs that Unicode classes as narrow. Where the rule is wrong it overestimates, so the worst result is a line that breaks slightly early. It cannot make a line spill because of an accented letter.

Surrogate pairs need a little care, because a name may contain a rare character or an emoji stored as two chars. I count the high half as two columns and the low half as zero. The pair then measures as one wide character, and since a zero-width char never triggers a break, the wrapping cannot cut a pair in half. That comes out of the widths, with no extra branch in the wrapping loop.

Headings are centred with half of the free columns in front. 商品小票 is 8 columns wide, so it gets 12 leading spaces. A merchant name wider than the paper gets none and simply wraps from the left margin. An empty merchant name still leaves its line out, because that condition in Head is untouched. A null title produces a line with no visible text today, and it still does, so I turn null into an empty string before measuring.

Lines has the same concern with a missing goods name. Today concatenation quietly treats a null Name as empty and the amounts still print. Measuring a null string would throw, so the name falls back to an empty string first. The two-line branch also asks for a non-empty name, otherwise a nameless item with a very long calculation would print a blank line above it. If the calculation alone is wider than 32 columns, the padding is held at zero and it prints from the left in full, since cutting an amount is worse than overrunning.

The layout belongs in these shared methods and not in the callers. PrintBll builds its slips from the same Head, Row, Lines and Print, so all of them pick up the paper width without touching a call. Signatures and return types stay the same. The new pieces are private, and both separators draw on the same width constant, so a different paper size later means changing one number.

One thing still has to be checked: ReceiptPrinter receives the finished text, and the alignment only holds if it prints with a fixed-pitch font and keeps leading spaces. The dash separators suggest a column-based layout, so this is probably the case, but a test slip on the real device is the way to settle it. Existing checks that compare whole heading or goods lines, if there are any, will need the new spacing. Checks that look for a short row or for the calculation text should probably hold.

Tests can work directly on the StringBuilder, since Head, Row and Lines are public. I would pin the two goods examples above, and the boundary with a 17-column calculation: a 13-column name shares the line with two spaces between, and a 14-column name does not. For Row, one case of exactly 32 columns should stay on one line and one of 33 should wrap with the right indent. A name containing a surrogate pair at the break point, a null name and a centred title complete the set.

@@ -3,6 +3,8 @@
  * the text, Row and Lines add to it, and Print adds the footer and sends it. Row drops empty
  * values, and Money, NonZero and Time return null for missing data, so absent data leaves out its
  * line instead of printing a blank. PrintDrinks logs errors instead of throwing them.
+ * The text is laid out for PaperWidth columns, where a Chinese character takes two: headings are
+ * centred, goods amounts end at the right edge, and rows that are too long are wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class PrintHelper
     {
+        /// <summary>
+        /// 纸宽（列数）：半角字符占1列，汉字占2列
+        /// </summary>
+        private const int PaperWidth = 32;
+
         /// <summary>
         /// 打印商品小票
         /// </summary>
@@ -52,34 +59,37 @@
         }
 
         /// <summary>
-        /// 小票抬头：商家名称和标题
+        /// 小票抬头：商家名称和标题，居中打印
         /// </summary>
         public static StringBuilder Head(string merchantName, string title)
         {
             StringBuilder slip = new StringBuilder();
             if (!string.IsNullOrEmpty(merchantName))
             {
-                slip.AppendLine(merchantName);
-            }
-            slip.AppendLine(title);
-            // The same 32-dash separator that Print puts above the footer.
-            slip.AppendLine(new string('-', 32));
+                Center(slip, merchantName);
+            }
+            Center(slip, title ?? string.Empty);
+            // The same separator that Print puts above the footer.
+            Rule(slip);
             return slip;
         }
 
         /// <summary>
-        /// 一行“名称: 值”；值为空时不打印
+        /// 一行“名称: 值”；值为空时不打印，超出纸宽时换行并与值对齐
         /// </summary>
         public static void Row(StringBuilder slip, string label, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                slip.AppendLine(label + ": " + value);
-            }
-        }
-
-        /// <summary>
-        /// 商品明细：名称、数量 x 单价 = 金额
+                string prefix = label + ": ";
+                // Continuation lines start under the value; a very long label must still leave
+                // them half of the paper.
+                Wrap(slip, prefix + value, Math.Min(TextWidth(prefix), PaperWidth / 2));
+            }
+        }
+
+        /// <summary>
+        /// 商品明细：名称靠左，数量 x 单价 = 金额靠右；一行放不下时名称单独成行
         /// </summary>
         public static void Lines(StringBuilder slip, IEnumerable<BuyModel> lines)
         {
@@ -93,7 +103,16 @@
                 // 37.50".
                 double price = line.Price ?? 0;
                 int number = line.Number ?? 0;
-                slip.AppendLine(line.Name + "  " + number + " x " + Money(price) + " = " + Money(price * number));
+                string name = line.Name ?? string.Empty;
+                string sum = number + " x " + Money(price) + " = " + Money(price * number);
+                // Name and amounts share a line only with at least two spaces between them.
+                if (name.Length > 0 && TextWidth(name) + 2 + TextWidth(sum) > PaperWidth)
+                {
+                    Wrap(slip, name, 0);
+                    name = string.Empty;
+                }
+                int gap = PaperWidth - TextWidth(name) - TextWidth(sum);
+                slip.Append(name).Append(' ', Math.Max(gap, 0)).AppendLine(sum);
             }
         }
 
@@ -122,7 +141,7 @@
         /// </summary>
         public static string Print(StringBuilder slip, string operatorName)
         {
-            slip.AppendLine(new string('-', 32));
+            Rule(slip);
             Row(slip, "操作员", operatorName);
             // The print time comes from the local clock at the moment of sending, not from the
             // order.
@@ -136,5 +155,64 @@
             }
             return ReceiptPrinter.Print(folder, slip.ToString());
         }
+
+        /// <summary>
+        /// 与纸同宽的分隔线
+        /// </summary>
+        private static void Rule(StringBuilder slip)
+        {
+            slip.AppendLine(new string('-', PaperWidth));
+        }
+
+        /// <summary>
+        /// 居中打印；超出纸宽时从左边开始换行
+        /// </summary>
+        private static void Center(StringBuilder slip, string text)
+        {
+            slip.Append(' ', Math.Max((PaperWidth - TextWidth(text)) / 2, 0));
+            Wrap(slip, text, 0);
+        }
+
+        /// <summary>
+        /// 按纸宽换行，续行缩进 indent 列
+        /// </summary>
+        private static void Wrap(StringBuilder slip, string text, int indent)
+        {
+            int used = 0;
+            foreach (char c in text)
+            {
+                int width = CharWidth(c);
+                if (used + width > PaperWidth)
+                {
+                    slip.AppendLine();
+                    slip.Append(' ', indent);
+                    used = indent;
+                }
+                slip.Append(c);
+                used += width;
+            }
+            slip.AppendLine();
+        }
+
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        private static int CharWidth(char c)
+        {
+            // The first half of a surrogate pair counts for both, so Wrap never splits a pair.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            // Everything outside ASCII counts as full width; at worst a line breaks early.
+            return c < 0x80 ? 1 : 2;
+        }
     }
 }
